A UIHSlider whose background, thumb or foreground sprite is assigned beforehand can end up with a UISlider that knows nothing of that sprite, so the bar does not follow the value. Pre-assigned sprites should work like self-built ones, without disturbing sliders that are already set up.

InitComponent builds whatever is missing, and each part is judged by its own null check. The foreground shows the problem: slider.foregroundWidget is set only inside the foreground == null branch, right after the sprite is made. So the connection depends on the sprite being new, when what matters is whether the slider already has one. The background and thumb are probably tied to their own creation in the same way, and the same remedy suits them.

Take a widget with foreground assigned and slider left null. The slider == null branch runs, but the foreground branch is skipped, so foregroundWidget is still null on the slider when the method ends, and the slider has no sprite to fill. With the new lines, the check after the branches finds foregroundWidget null and gives it the assigned sprite. If foreground starts out null instead, the branch creates and connects it as today, and the later check finds the reference taken and does nothing.

I could connect the parts in the slider == null branch, but that misses a slider that was assigned by hand with its references left empty. I could also assign all three references unconditionally at the end, but that would overwrite a slider deliberately pointed at another widget. Filling only empty references covers both cases. The assignment in the creation branch stays, because there a new foreground replaces whatever an existing slider referred to, and that result should not change. By the end of the method the sprites should all exist, so reading thumb_sprite.transform there is safe.

One visible difference remains: an assigned slider with an empty reference now receives the matching sprite, which is the intent. A test should pin down three setups: sprites assigned with no slider, sprites and slider assigned with empty references, and a slider whose foregroundWidget already points elsewhere while foreground is assigned. The first two should end with the sprites connected, and the third should keep its own widget. Calling InitComponent a second time should change none of these references.

@@ -78,6 +78,10 @@
         UpdateComponent();
     }
 
+    /// <summary>
+    /// Creates the parts that are missing and makes sure the slider refers to a background, a
+    /// thumb and a foreground, whether they were created here or assigned beforehand.
+    /// </summary>
     public void InitComponent()
     {
         if(slider==null)
@@ -151,6 +155,23 @@
             slider.foregroundWidget = foreground;
         }
 
+        // Parts assigned beforehand skip their creation block, so the slider may not know them yet.
+        // Only empty references are filled: a slider that is already wired keeps its own parts.
+        if (slider.backgroundWidget == null)
+        {
+            slider.backgroundWidget = background;
+        }
+
+        if (slider.thumb == null)
+        {
+            slider.thumb = thumb_sprite.transform;
+        }
+
+        if (slider.foregroundWidget == null)
+        {
+            slider.foregroundWidget = foreground;
+        }
+
 
 
 
